The blinking index label on the level-complete marker keeps its animation state across resets. If the marker is reset while the label sits in its dimmed, lowered step, it comes back one pixel low at 0.8 alpha, and the blink carries on from wherever it stopped instead of starting again.

The step timing is also tied to the frame rate. Time that overshoots a step is thrown away, so every step is stretched to whole frames and the blink runs slower than its stated durations.

Every reset should start the blink cleanly from the label's resting state. The cadence should match the configured step times on average, and a long stall should not set off a burst of catch-up steps.

Today `Update` counts `_animationTimer` down by `Time.deltaTime`. When the timer reaches zero or below, it flips `_isAnimationMovedDown`. It then nudges `Item.IndexLabel` by one pixel, down or back up, and sets the label's alpha to 0.8 or 1. The move is relative: each step adds `positionOffset` to the label's current local y, so the label only returns to where it started after an even number of steps. Nothing else touches the timer or the flag. `Reset` creates the item only once and then defers to `base.Reset()`, so a reset leaves the animation exactly as it was.

That causes the first problem. The marker is reset while alive, and a reset is exactly when the marker is being prepared to show again. If the last step was the move down, the label stays one pixel low and dimmed through the reset. The next `Update` then moves it back up rather than starting the cycle. Nothing drifts, because the relative offsets still pair up. But what appears after a reset depends on where the previous showing happened to stop, which is not what a reset should mean.

The second problem is timing. When the timer crosses zero, it is set to `MovedDownTime` or `RegularPosTime` outright, and the negative remainder is dropped. Take a steady 0.05 s per frame and a timer starting at zero. The first frame takes the timer to -0.05, moves down and sets 0.14. It then reads 0.09, 0.04 and -0.01, so the next step comes on frame four and sets 0.07. Then 0.02 and -0.03, so the step after comes on frame six. The dimmed phase has lasted 0.15 s and the bright phase 0.10 s against a nominal 0.07 s. The cycle takes 0.25 s instead of 0.21 s. The fewer frames there are per phase, the worse this gets.

For the timing, I add the next phase's duration to the remaining timer instead of overwriting it, so the overshoot carries into the next phase. With the same 0.05 s frames, the first step leaves -0.05 + 0.14 = 0.09. The timer then reads 0.04 and -0.01, so the dimmed phase ends on frame three. The timer becomes -0.01 + 0.07 = 0.06, then reads 0.01 and -0.04, so the next step comes on frame five and leaves 0.10. Single phases still land on frame boundaries, but the average cadence now follows the configured times instead of always rounding up.

Carrying the remainder brings a risk the old code did not have. After a long stall, say a one-second frame during a load, the timer would sit near -0.86 after adding 0.14. A pure carry would then fire a step on every following frame until it caught up, and the label would flicker at frame rate. I only want one step per frame anyway, so if the timer is still not positive after adding the phase duration, I restart the phase at its full length. Small overshoots carry; a stall simply resumes the rhythm.

For the reset, the obvious idea is to remember the label's local position once, after `Item.Init()`, and write absolute positions from then on. I am avoiding that. Other code probably updates the level item per level, through the item returned by `_levelCompleteStateActualPoint.Item`. If that code ever moves the index label, an absolute rest position would silently overwrite it. The current relative style sidesteps that, and I want to keep its behaviour.

So I keep moves relative but track the offset I have applied so far, in a new `_labelOffset` that is either 0 or `-MoveDownPixels`. One helper, `ApplyLabelState`, takes the wanted state and computes the target offset. It adds only the difference from the offset already applied, then records the new offset and the new `_isAnimationMovedDown`. It sets the alpha to `MovedDownAlpha` or `RegularAlpha` and calls `Commit` as before. Moving down twice is therefore a no-op, and returning to rest undoes exactly the pixel that was applied, whatever else has moved the label meanwhile.

`RestartAnimation` sets the timer to zero and applies the rest state. `Reset` calls it right after the item block and before `base.Reset()`. At that point `Item` always exists, either just created or kept from before, so the helper can use it without a check. A zero timer means the first `Update` after a reset moves the label down at once. That matches what happens today on a fresh marker, where the timer also starts at zero.

`Update` becomes a thin driver. It decides the next state as the opposite of the current one, advances the timer as described and hands the state to `ApplyLabelState`. The step durations, alphas and the one-pixel size still come from the same constants, so the look of a single step is unchanged. Only the moment of each step changes, plus the clean start after a reset.

There is one visible difference on the very first reset. The rest state is now applied explicitly, so the label's alpha is set to 1 and `Commit` is called once before any animation. Before, it kept whatever the prefab gave it until the first step. The prefab label is probably fully opaque already, so this should not show, but it is worth a look in the level-select screen. The y position gets a zero delta there, so it does not change.

I am deliberately not touching `Radius`, `GetConnectorPosition`, `Init` or the ignored `Enable`, `Disable` and `Catch`. World positions the marker from `Radius` and links the cord through `GetConnectorPosition()`, and neither depends on the label animation. An `Update` that runs before the first `Reset` would still fail on the missing item, just as it does now. That ordering is the caller's responsibility and outside this change. I also considered restoring the label in `OnDisable`. But the base `Waypoint` might define that message itself, and during teardown the label may already be destroyed, so I leave deactivation alone. A hidden marker is not seen, and the next reset restarts it anyway.

A test should drive `Update` with a fixed frame time and check three things. After a `Reset` in the middle of the dimmed step, the label's local y is back to where it was before the first step and its alpha is 1. Over many frames at 0.05 s, the average cycle length is close to 0.21 s, not 0.25 s. After a single frame of one second, exactly one step occurs, followed by a normal full phase.

I also add a sentence to the class summary so that it mentions the restart on reset. The existing comments in `Update` are updated where they describe the timing, and the remark about `Commit` moves with that call into the helper.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Level-select marker that hosts a LevelItem and blinks its index label. It cannot be caught and
-/// ignores Enable, Disable and Catch.
+/// ignores Enable, Disable and Catch. Every Reset puts the label back in its resting state and
+/// restarts the blink from the beginning.
 /// </summary>
 public class WaypointLevelCompleteState : Waypoint
 {
@@ -33,6 +34,8 @@
     private float _animationTimer;
     [NonSerialized]
     private bool _isAnimationMovedDown;
+    [NonSerialized]
+    private int _labelOffset; // Vertical offset currently applied to the index label by the blink
 
     #endregion
 
@@ -83,43 +86,65 @@
             }
         }
 
+        // Start the blink from a known state instead of wherever the previous showing left it.
+        RestartAnimation();
         base.Reset();
     }
 
     void Update()
     {
         // Alternates between two states: moved down one pixel at 0.8 alpha for 0.14 s, then back
-        // at full alpha for 0.07 s.
+        // at full alpha for 0.07 s. Time left over from a step is carried into the next phase, so
+        // the cadence is not stretched to whole frames. A long stall restarts the phase instead of
+        // causing a burst of catch-up steps.
         _animationTimer -= Time.deltaTime;
 
         if (_animationTimer <= 0f) // Perform an animation
         {
-            float alpha;
-            int positionOffset;
-            if (_isAnimationMovedDown)
+            bool moveDown = !_isAnimationMovedDown;
+            float phaseTime = moveDown ? MovedDownTime : RegularPosTime;
+
+            _animationTimer += phaseTime;
+            if (_animationTimer <= 0f) // Stalled for longer than a whole phase
             {
-                _animationTimer = RegularPosTime;
-                alpha = RegularAlpha;
-                positionOffset = MoveDownPixels;
+                _animationTimer = phaseTime;
             }
-            else
-            {
-                _animationTimer = MovedDownTime;
-                alpha = MovedDownAlpha;
-                positionOffset = -MoveDownPixels;
-            }
-            // Offsets are relative, so every two steps the label returns to where it started.
-            _isAnimationMovedDown = !_isAnimationMovedDown;
 
-            Vector3 v = Item.IndexLabel.transform.localPosition;
-            v.y += positionOffset;
-            Item.IndexLabel.transform.localPosition = v;
-            Color c = Item.IndexLabel.color;
-            c.a = alpha;
-            Item.IndexLabel.color = c;
-            // Commit is what applies the new position and colour to the label.
-            Item.IndexLabel.Commit();
+            ApplyLabelState(moveDown);
         }
+    }
+
+    /// <summary>
+    /// Returns the index label to its resting position and full alpha. The next Update then begins
+    /// a fresh blink cycle.
+    /// </summary>
+    private void RestartAnimation()
+    {
+        _animationTimer = 0f;
+        ApplyLabelState(false);
+    }
+
+    /// <summary>
+    /// Puts the index label into the moved-down or the regular state.
+    /// </summary>
+    private void ApplyLabelState(bool movedDown)
+    {
+        // Offsets stay relative to wherever the label currently sits. Only the difference from the
+        // offset already applied is added, so a pending move down is undone exactly once and
+        // repeating a state changes nothing.
+        int targetOffset = movedDown ? -MoveDownPixels : 0;
+
+        Vector3 v = Item.IndexLabel.transform.localPosition;
+        v.y += targetOffset - _labelOffset;
+        Item.IndexLabel.transform.localPosition = v;
+        _labelOffset = targetOffset;
+        _isAnimationMovedDown = movedDown;
+
+        Color c = Item.IndexLabel.color;
+        c.a = movedDown ? MovedDownAlpha : RegularAlpha;
+        Item.IndexLabel.color = c;
+        // Commit is what applies the new position and colour to the label.
+        Item.IndexLabel.Commit();
     }
 
     public override bool Init()
